Once the game clock has received a server time, any later server time behind it is simply refused. A clock that has got ahead, through a fast device timer or a spell at a higher time scale, therefore stays ahead for good, and timers finish early by that amount.

The clock should come back into line with the server gradually, without ever running backwards. Differences small enough to be network delay should still be ignored, and a clock at a scale other than 1 should keep its exact speed. Callers should be able to read how far ahead the clock still is.

The clock is a pair of base values: it reads m_baseTime at m_baseRealtime and runs from there at m_timeScale. SetAuthorizedTime is where a server time comes in, and it treats the two directions differently. A time ahead of the clock is adopted at once through ForceSetAuthorizedTime. A time behind a valid clock hits an early return, and the information it carries is lost. That return protects a good rule, that game time never runs backwards, but it also means an error in one direction can never be repaired.

Take a valid clock at scale 1 that reads 12:00:30 when a server time of 12:00:00 arrives. Today the call returns and nothing changes. A hundred seconds later the clock reads 12:02:10 while the server is at 12:01:40, and the thirty seconds remain however many server times follow. Only a server time that overtakes the clock moves it, and at equal speed that never happens. Production timing and the monster positions both read game time, so they probably run thirty seconds early for the rest of the session.

The obvious shortcut, accepting the earlier time, breaks the rule the refusal exists for: elapsed times computed from an earlier reading could turn negative. Freezing the clock until the server catches up keeps the order but stops every visible countdown. I prefer to slow the clock slightly. It gives up a tenth of its speed until the lead is used up, so it always moves forward and the correction is hard to notice.

To do that I keep the lead in seconds as it stood at the base moment, next to the existing base values. The amount given back is the smaller of that lead and a tenth of the elapsed game seconds, and GetTime subtracts it. In the example the clock reads 12:02:00 after a hundred seconds, with twenty seconds of lead left. After three hundred seconds it reads 12:05:00, exactly the server's time, and from then on it runs at full speed. Nothing has to tick in an update loop, because the reading stays a pure function of the base values and the current real time.

Elapsed time should be read once per reading and passed on to the calculation of what is given back. Time.realtimeSinceStartup can advance between two reads, and if a long pause fell between them, the subtraction would use a later moment than the addition. That could make one reading dip below the one before, which is precisely what must not happen. With a single value, the result is elapsed minus at most a tenth of elapsed, and that never decreases as real time advances.

Network delay needs care. A server time is already a little old when it arrives, so a correct clock will often look slightly ahead. Chasing every such difference would pull the clock back by the delay, only for a quicker response to jump it forward again. I therefore treat a lead of up to two seconds as no lead. A server time 1.5 seconds behind leaves the reading and the speed as they are today. If a correction is under way and a new server time shows two seconds or less remaining, the correction ends there. The price is that the clock may settle up to two seconds ahead, which seems a fair trade for a steady speed.

The time scale is the other case to settle. The startup code and the tutorial instructions set timeScale on purpose, and a clock at scale 2 is meant to outrun the server. Slowing it to 1.8 would spoil what was asked for, so the lead is only given back at scale 1. At scale 2 the clock from the example still reads 12:03:50 after a hundred real seconds, as now. The lead noted meanwhile waits. It may be too small by the time the scale returns to 1, but each new server time behind the clock measures it afresh.

Changing the scale rebases the clock, so the setter has to carry over what is left of the lead as well as the current reading. Otherwise assigning timeScale, even to the value it already has, would either drop the correction or restart it from the full amount. Both are worked out under the old scale before the new one is stored. ForceSetAuthorizedTime clears the lead, since it puts the clock exactly where it is told, and it remains the way to move the clock back at once. The first server time still goes through it whatever the device clock said.

The remaining lead is worth exposing as a read-only property in seconds. A caller can then tell a clock that is being corrected from one that is in line, and the setter can use the same definition. Existing signatures stay as they are. What callers do notice is that the authorized clock advances up to a tenth slower while it is correcting, so an elapsed time taken from two of its readings, as the resume code does, comes out slightly shorter in that period. That is the point of the correction.

Tests should pin down the example above at one hundred, three hundred and four hundred seconds, the last reading 12:06:40. They should check that readings never decrease across a late server time, that a lead of exactly two seconds starts no correction, and that a change from scale 1 to 2 and back keeps the remaining lead. A forced time should leave a lead of zero. Since the class reads Time.realtimeSinceStartup directly, such tests probably need play mode or short waits with some tolerance.

@@ -5,15 +5,26 @@
 namespace President {
     /// <summary>
     /// The game clock. The scene's TimeProvider is the authorized clock: it runs from the last
-    /// server time, scaled by timeScale. Code that replays or stages time pushes another provider
+    /// server time, scaled by timeScale. When the server shows it to be ahead, it is not set back
+    /// but runs slower until it is in line again.
+    /// Code that replays or stages time pushes another provider
     /// with SetDefaultProvider and pops it with UnsetDefaultProvider; TimeProvider.time reads the
     /// provider on top.
     /// </summary>
     public class TimeProvider : SingletonBehaviour<TimeProvider>, ITimeProvider {
         static readonly Stack<ITimeProvider> s_providers = new Stack<ITimeProvider>();
 
+        // Share of its speed the clock gives up while it is ahead of the server.
+        const double SlewRate = 0.1;
+        // A server time is already old by the network delay when it arrives, so a lead of up to
+        // this many seconds is not taken for a real one.
+        const double LeadTolerance = 2.0;
+
         bool m_valid;
-        // The clock reads m_baseTime at m_baseRealtime and runs from there at timeScale.
+        // Seconds the clock was ahead of the server at m_baseRealtime.
+        double m_lead;
+        // The clock reads m_baseTime at m_baseRealtime and runs from there at timeScale, less what
+        // it has given back of m_lead.
         DateTime m_baseTime = DateTime.UtcNow;
         float m_baseRealtime = Time.realtimeSinceStartup;
         float m_timeScale = 1.0f;
@@ -48,12 +59,12 @@
 
         /// <summary>
         /// Changing the scale keeps the current reading; only the time from now on runs faster or
-        /// slower.
+        /// slower. What is left of a lead over the server is kept, and given back only at scale 1.
         /// </summary>
         public float timeScale {
             get { return m_timeScale; }
             set {
-                Rebase(GetTime());
+                Rebase(GetTime(), leadSeconds);
                 m_timeScale = value;
             }
         }
@@ -65,29 +76,54 @@
             get { return m_valid; }
         }
 
+        /// <summary>
+        /// Seconds the clock still has to give back to be in line with the server, judged by the
+        /// last server time; 0 when no correction is pending.
+        /// </summary>
+        public double leadSeconds {
+            get { return m_lead - GivenBack(Elapsed()); }
+        }
+
         public DateTime GetTime() {
-            double elapsed = (Time.realtimeSinceStartup - m_baseRealtime) * (double)m_timeScale;
-            return m_baseTime.AddSeconds(elapsed);
+            double elapsed = Elapsed();
+            return m_baseTime.AddSeconds(elapsed - GivenBack(elapsed));
         }
 
         /// <summary>
-        /// Once the clock is valid, a server time behind the clock is refused, so game time never
-        /// runs backwards.
+        /// Once the clock is valid, a server time behind the clock does not set it back, so game
+        /// time never runs backwards; the clock runs slower until it has given back its lead.
         /// </summary>
         public void SetAuthorizedTime(DateTime time) {
-            if (m_valid && time < GetTime()) {
+            DateTime now = GetTime();
+            if (m_valid && time < now) {
+                double lead = (now - time).TotalSeconds;
+                Rebase(now, lead > LeadTolerance ? lead : 0.0);
                 return;
             }
             ForceSetAuthorizedTime(time);
         }
 
+        /// <summary>
+        /// Sets the clock at once, even backwards, and forgets any lead.
+        /// </summary>
         public void ForceSetAuthorizedTime(DateTime time) {
-            Rebase(time);
+            Rebase(time, 0.0);
             m_valid = true;
         }
 
-        void Rebase(DateTime time) {
+        double Elapsed() {
+            return (Time.realtimeSinceStartup - m_baseRealtime) * (double)m_timeScale;
+        }
+
+        // At any other scale the clock is off the server's pace on purpose: it keeps its exact
+        // speed, and the lead waits for the scale to return to 1.
+        double GivenBack(double elapsed) {
+            return m_timeScale == 1.0f ? Math.Min(m_lead, elapsed * SlewRate) : 0.0;
+        }
+
+        void Rebase(DateTime time, double lead) {
             m_baseTime = time;
+            m_lead = lead;
             m_baseRealtime = Time.realtimeSinceStartup;
         }
     }
